The app-info service reports the wrong name and can crash while reading the version. The display name comes from the internal bundle name, not the name users see under the app icon. That visible name can be set separately and can be localized. A missing Info.plist entry makes any of the string getters throw instead of returning an empty string, which the class already promises when there is no main bundle. The settings and service-desk screens show these values to users, so they should show the real visible name. An incomplete Info.plist should never bring those screens down.

Today `DisplayName`, `VersionName` and `VersionNumber` all work the same way. Each takes `NSBundle.MainBundle`, checks it for null, and indexes `InfoDictionary` with a literal key. Then it calls `ToString()` on the result. The only guarded case is a null bundle. The `NSDictionary` indexer returns null when the key is absent. So a bundle without, say, `CFBundleShortVersionString` gives a `NullReferenceException` from inside a property getter. That contradicts the class header, which presents empty string as the fallback, and a caller has no reason to wrap a simple property read in a try block.

The second problem is what `DisplayName` reads. `CFBundleName` is the short bundle name. What iOS shows under the icon is `CFBundleDisplayName` when it is set, and `CFBundleName` only as a fallback. Both can also be overridden per language in `InfoPlist.strings`. Reading the raw `InfoDictionary` ignores those localized overrides completely. A property called `DisplayName` should give what the user actually sees.

Take an Info.plist with `CFBundleName` set to "Remote" and `CFBundleDisplayName` set to "Remote Plus". The current getter returns "Remote". The new one returns "Remote Plus". If the app also ships a German `InfoPlist.strings` with a different display name, the new getter returns that text on a German device. Take a bundle with `CFBundleVersion` "42" and no short version string. Today `VersionNumber` returns "42" and `VersionName` throws. Afterwards they give "42" and "".

I want one private static helper that all the Info.plist getters share. It takes one or more keys in priority order and returns the first value that is present and not blank, otherwise `String.Empty`. For the lookup it uses `NSBundle.ObjectForInfoDictionary`, which Foundation already exposes on the bundle. That method prefers the localized value over the raw one, so localization comes for free, with no manual merging of `LocalizedInfoDictionary` and `InfoDictionary`. The helper still fetches `NSBundle.MainBundle` on every call and keeps no state, so the header's remark about re-reading the bundle stays true.

I could keep the current shape and just add null checks to each getter, three near-copies of the same lines. That leaves no natural place for a fallback chain and makes it easy for the next key to forget the check. One helper with a params array keeps each getter a one-liner that states its keys. `DisplayName` becomes `CFBundleDisplayName` then `CFBundleName`. `VersionName` stays on `CFBundleShortVersionString` and `VersionNumber` on `CFBundleVersion`. I am deliberately not letting `VersionName` fall back to the build number. Showing "42" as a marketing version would be misleading, and the existing comment in that getter draws exactly that distinction, so I keep that comment.

`PackageName` does not go through the Info.plist keys. It uses `BundleIdentifier`. But it has a small flaw of its own: it checks the local `bundle` and then reads `NSBundle.MainBundle` again instead of using that variable. `BundleIdentifier` can also be null, which would leak a null out of a property documented as returning a string. I switch it to the local variable and coalesce to `String.Empty`. That way all four getters honour the same contract.

Treating whitespace-only values as absent matters for the display name fallback. A project template sometimes leaves `CFBundleDisplayName` as an empty string. A plain presence check would then return "" and never reach `CFBundleName`. There is one side effect for the version getters. A version entry holding only blanks used to come back as those blanks and now comes back as "". That is harmless, and arguably more honest. Non-string plist values, such as a number someone typed into the version field, still go through `ToString()` exactly as before.

Callers keep compiling unchanged. The public property names and types are untouched, and the interface contract is the same. The service-desk screen gets its version through a static `GetVersion` call on a different `AppInfo` type, so it is probably unaffected. Any consumer of this implementation only sees a better name and no more exceptions. `IdleTimerDisabled` has nothing to do with the bundle and stays as it is. The class header needs updating, because it currently says empty string is returned only when there is no main bundle. It should also say that the display name is the localized visible one.

For tests, the useful assertions come from a bundle fixture or a test host with a controlled Info.plist. `DisplayName` should return `CFBundleDisplayName` when both keys exist. It should fall back to `CFBundleName` when the display name is missing or blank, and return "" when neither exists. `VersionName` and `VersionNumber` should return "" rather than throw when their key is missing. A localized run should show the `InfoPlist.strings` value winning over the base one. `PackageName` should never be null.

@@ -1,8 +1,10 @@
 /*
  * Reports the running app's display name, bundle identifier and version strings by reading the
  * main bundle and its Info.plist entries, and lets callers keep the screen awake through the
- * shared application. Each getter looks up NSBundle.MainBundle again on every read, keeps no
- * state, and returns an empty string when there is no main bundle.
+ * shared application. The display name is the one shown under the app icon, localized when the
+ * bundle provides an InfoPlist.strings override. Each getter looks up NSBundle.MainBundle again
+ * on every read, keeps no state, and returns an empty string when there is no main bundle or
+ * when the requested entry is missing or blank.
  */
 using System;
 
@@ -16,17 +18,39 @@
     public class AppInfo : MelviTra.Contracts.Core.AppInfo.IAppInfo
     {
         /// <summary>
+        /// Reads the first of the given Info.plist keys that holds a non-blank value, preferring the
+        /// localized entry, and returns an empty string when none does.
+        /// </summary>
+        private static string ReadInfoValue(params string[] keys)
+        {
+            var bundle = NSBundle.MainBundle;
+            if (bundle == null)
+                return String.Empty;
+
+            foreach (var key in keys)
+            {
+                var value = bundle.ObjectForInfoDictionary(key);
+                if (value == null)
+                    continue;
+
+                var text = value.ToString();
+                if (!String.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Return System.String
         /// </summary>
         public string DisplayName
         {
             get
             {
-                var bundle = NSBundle.MainBundle;
-                if (bundle != null)
-                    return bundle.InfoDictionary["CFBundleName"].ToString();
-
-                return String.Empty;
+                // The home screen shows CFBundleDisplayName; CFBundleName is only what iOS falls
+                // back to when no display name is set.
+                return ReadInfoValue("CFBundleDisplayName", "CFBundleName");
             }
         }
 
@@ -39,7 +63,7 @@
             {
                 var bundle = NSBundle.MainBundle;
                 if (bundle != null)
-                    return NSBundle.MainBundle.BundleIdentifier;
+                    return bundle.BundleIdentifier ?? String.Empty;
 
                 return String.Empty;
             }
@@ -52,13 +76,9 @@
         {
             get
             {
-                var bundle = NSBundle.MainBundle;
                 // The short version string is the user-facing release, such as "1.2.0", while
                 // VersionNumber reads CFBundleVersion, the build number.
-                if (bundle != null)
-                    return bundle.InfoDictionary["CFBundleShortVersionString"].ToString();
-
-                return String.Empty;
+                return ReadInfoValue("CFBundleShortVersionString");
             }
         }
 
@@ -69,11 +89,7 @@
         {
             get
             {
-                var bundle = NSBundle.MainBundle;
-                if (bundle != null)
-                    return bundle.InfoDictionary["CFBundleVersion"].ToString();
-
-                return String.Empty;
+                return ReadInfoValue("CFBundleVersion");
             }
         }
 
